The report settings view can miss updates to a tolerance profile. `ToleranceProfileItem` derives from `ObservableObject`, yet setting its titles, its three row collections or its two table visibility flags tells nobody. A binding that has already read a value keeps showing the old one, so a calibration or min-weigh table that is switched on late stays hidden. Each of these nine properties should announce its change under its own name every time it is set, even when the value is the same. Names, types and starting values must stay as they are, so existing callers keep working.

`ToleranceProfileItem` is declared as an `ObservableObject`, which promises bindings that they can follow it. Its nine public properties are plain auto-properties, though, and the comment on the first one admits the consequence: they raise no `PropertyChanged`, so a binding only sees what was set before it read. The base class does nothing by itself here, because an auto-property setter only writes its hidden field. The need is to make the class keep the promise it already makes.

The flags show the problem best. `TolProfCalVisible` starts as `false`. Suppose a view binds to it, reads `false` and hides the calibration table, and then a caller assigns `true`. Under the present lines the property holds `true` while the table stays hidden, since no event says the value moved. With the new setter the same assignment stores `true` and raises a change for `TolProfCalVisible`, so the binding reads again and the table can appear.

The collections have the same gap in a less obvious form. A `ProjectedObservableCollection` probably reports rows that come and go inside it, which can make the item look live. Replacing the collection object is a different matter. If `ToleranceProfileMinWeigh` is null when the view binds and is assigned afterwards, the view has no collection to listen to and never learns that one arrived. Notifying on the property itself closes that hole, and I do not need to touch the collection type.

I want the titles covered as well. It would be possible to treat only the flags and collections, on the argument that titles are usually set once. But a min-weigh table that becomes visible late probably gets its caption late too, and a table under an empty `TolProfMinName` is only half repaired. A class where some properties notify and others do not is also harder to use correctly than one with a single rule.

Another way would be to have `Refresh` announce all the properties at once. The header comment says `Refresh` passes a refresh to every row, so a caller who only flips a flag would pay for work on all rows, and would have to remember to call it. It would also change what `Refresh` does for everyone who calls it today. Notifying from the setter puts the responsibility where the value changes and leaves `Refresh` alone.

Nine setters that each store and raise would repeat the same two statements nine times, with nine chances to pass the wrong name. I prefer one small private method, `SetAndRaise`, that takes the backing field by reference, stores the value and raises the change. `CallerMemberName` fills in the property name, so a copied property cannot announce its neighbour. That attribute lives in `System.Runtime.CompilerServices`, which needs a using directive. The raise goes through `RaisePropertyChanged`, which I expect `ObservableObject` to offer to derived classes; a build settles that at once.

Order inside the method matters. The field has to be written before the event goes out, because a binding reacts by calling the getter. If the raise came first, a listener for `TolProfName` going from "A" to "B" would read "A" again and the view would be stale in exactly the way I am trying to prevent.

I raise on every set and do not compare with the old value first. Assigning `true` to a flag that is already `true` therefore produces one extra notification, which a binding can absorb by reading the same value again. A comparison would save that, but it brings in a question of what equality means for the collections, and nothing here suggests these properties are set often enough for it to matter. The one thing to check is that no handler of such an event assigns the same property back unconditionally, since that would now loop.

Each property announces itself only, so two assignments are two events. If a caller sets `TolProfCalVisible` before `ToleranceProfileCalibration`, the view may briefly show an empty table and then fill it. That ends in the right state whichever order is used, so I see no reason to tie the flags to the collections. The flags should remain the caller's decision, as their comment says.

For existing callers the surface stays compatible. The names, types and public accessors are the same, so assignments and object initialisers still compile. Strings and collections still start as null, and the flags still start as `false`, now through the default of their backing fields instead of an explicit initialiser. Two comments need attention: the one on `ToleranceProfileTitle` becomes false and has to say the opposite, and the header should mention the notification.

A test should subscribe to `PropertyChanged` on a fresh item, set each of the nine properties once and expect exactly one event per assignment with the matching name. Inside the handler it should read the property and find the new value, which pins down the store-then-raise order. I would add a case that sets a flag to `true` twice and expects two events, and one that checks both flags are `false` and the collections null before anything is assigned.

@@ -1,34 +1,63 @@
 /*
  * ToleranceProfileItem groups three projected collections of tolerance profile row view models
  * (main, calibration and minimum weigh) with their titles and flags that show the calibration and
- * min-weigh tables. Refresh passes a refresh to every row of each collection that is set.
+ * min-weigh tables, and raises PropertyChanged whenever one of these is set. Refresh passes a
+ * refresh to every row of each collection that is set.
  * ToleranceProfileItemViewModel adds two change-notifying display flags on top of
  * SettingsItemViewModel.
  */
+using System.Runtime.CompilerServices;
 using PRIRONOR.Calralio.Balance.Report.SettingsReport;
 
 namespace PRIRONOR.Calralio.Balance.DaVinci.Report.SettingsReport;
 
 public class ToleranceProfileItem : ObservableObject
 {
+    private string _toleranceProfileTitle;
+    private string _tolProfName;
+    private string _tolProfCalName;
+    private string _tolProfMinName;
+
     /// <summary>
-    /// These auto-properties raise no PropertyChanged, so bindings only see values that are set
-    /// before the binding reads them.
+    /// Like every property of this class, this one raises PropertyChanged on each set, so bindings
+    /// also follow values that are set after the binding has read them.
     /// </summary>
-    public string ToleranceProfileTitle { get; set; }
+    public string ToleranceProfileTitle { get => _toleranceProfileTitle; set => SetAndRaise(ref _toleranceProfileTitle, value); }
 
-    public string TolProfName { get; set; }
-    public string TolProfCalName { get; set; }
-    public string TolProfMinName { get; set; }
+    public string TolProfName { get => _tolProfName; set => SetAndRaise(ref _tolProfName, value); }
+    public string TolProfCalName { get => _tolProfCalName; set => SetAndRaise(ref _tolProfCalName, value); }
+    public string TolProfMinName { get => _tolProfMinName; set => SetAndRaise(ref _tolProfMinName, value); }
 
-    public ProjectedObservableCollection<ToleranceProfileItemViewModel, SettingsItem> ToleranceProfile { get; set; }
-    public ProjectedObservableCollection<ToleranceProfileItemViewModel, SettingsItem> ToleranceProfileCalibration { get; set; }
-    public ProjectedObservableCollection<ToleranceProfileItemViewModel, SettingsItem> ToleranceProfileMinWeigh { get; set; }
+    private ProjectedObservableCollection<ToleranceProfileItemViewModel, SettingsItem> _toleranceProfile;
+    private ProjectedObservableCollection<ToleranceProfileItemViewModel, SettingsItem> _toleranceProfileCalibration;
+    private ProjectedObservableCollection<ToleranceProfileItemViewModel, SettingsItem> _toleranceProfileMinWeigh;
+
+    public ProjectedObservableCollection<ToleranceProfileItemViewModel, SettingsItem> ToleranceProfile
+    {
+        get => _toleranceProfile;
+        set => SetAndRaise(ref _toleranceProfile, value);
+    }
+
+    public ProjectedObservableCollection<ToleranceProfileItemViewModel, SettingsItem> ToleranceProfileCalibration
+    {
+        get => _toleranceProfileCalibration;
+        set => SetAndRaise(ref _toleranceProfileCalibration, value);
+    }
+
+    public ProjectedObservableCollection<ToleranceProfileItemViewModel, SettingsItem> ToleranceProfileMinWeigh
+    {
+        get => _toleranceProfileMinWeigh;
+        set => SetAndRaise(ref _toleranceProfileMinWeigh, value);
+    }
+
+    private bool _tolProfCalVisible;
+    private bool _tolProfMinVisible;
+
     /// <summary>
     /// The calibration and min-weigh tables stay hidden unless a caller sets these flags.
     /// </summary>
-    public bool TolProfCalVisible { get; set; } = false;
-    public bool TolProfMinVisible { get; set; } = false;
+    public bool TolProfCalVisible { get => _tolProfCalVisible; set => SetAndRaise(ref _tolProfCalVisible, value); }
+    public bool TolProfMinVisible { get => _tolProfMinVisible; set => SetAndRaise(ref _tolProfMinVisible, value); }
 
     /// <summary>
     /// Any collection can be unassigned, so each is null-checked and skipped on its own.
@@ -60,6 +89,16 @@
                 toleranceProfileItemViewModel.Refresh();
             }
         }
+    }
+
+    /// <summary>
+    /// Stores the value before raising the notification, because bindings react by reading the
+    /// property again. The notification is raised even when the value is unchanged.
+    /// </summary>
+    private void SetAndRaise<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+    {
+        backingField = value;
+        RaisePropertyChanged(propertyName);
     }
 }
 
